A request with selectionFrom always filters the agenda on exactly one day, so opening a week from a link means working out a second timestamp. Accept an optional selectionDays parameter giving the number of days to show, up to a year; requests without it must behave as today.

When UrlCommands contains selectionFrom, the present code turns the milliseconds into a date, sets SelectionFromDate to that day and sets SelectionToDate to dtDateTime.Date.AddDays(1). The length of the range is the literal 1, so selectionFrom on its own can only ever mean a single day. A link that should open a whole week has no way to say so in days.

I keep the start date as it is and make only the length variable, defaulting to 1. The new value belongs inside the selectionFrom block, because a day count means nothing without a start. The short form right after it is documented as setting only the From date and leaving any To date unchanged, so I do not let selectionDays touch it. An explicit selectionTo is probably applied later and should still win; that order is worth checking in a test.

The count comes from the URL, so it needs bounds. Zero or a negative number would give an empty or reversed range, and a huge one would make AddDays throw. I accept whole numbers from 1 to 366, which covers a leap year. Anything else is logged through Monitoring.Log and falls back to one day, in line with how a bad selectionFrom is logged and not rejected. The comment with the 90000000 example also has to mention the new parameter, since To is no longer always the day after From.

Take selectionFrom=90000000 with an epoch at midnight: From is the next day and To is the day after it, with or without selectionDays=7 in the request. With the new lines, selectionDays=7 puts To seven days after From, while leaving it out gives the same To as before. selectionDays=0, 367 or abc each give one day and a log entry. Tests should pin the missing parameter, 1, 7, 366 and those rejected values.

@@ -509,7 +509,8 @@
                 agendaManagerInfo.System.UrlCommands.Add("Action", "default");
 
             // For example, 90000000 ms is 25 hours. With an epoch at midnight, From is the next
-            // day and To is the day after it. If parsing fails, the value stays DateTime.MinValue
+            // day and To is the day after it, or selectionDays days after From when that parameter
+            // is given. If parsing selectionFrom fails, the value stays DateTime.MinValue
             // and FilterOnDate is still true.
             if (agendaManagerInfo.System.UrlCommands.ContainsKey("selectionFrom"))
             {
@@ -523,8 +524,23 @@
                 }
                 catch (Exception _ex) { Monitoring.Log("selectionFrom: " + _ex.ToString()); }
 
+                // selectionDays is optional and sets the length of the range. A value that is not
+                // a whole number within the limits is logged, and the range stays one day.
+                const int maxSelectionDays = 366;
+                int selectionDays = 1;
+                if (agendaManagerInfo.System.UrlCommands.ContainsKey("selectionDays"))
+                {
+                    int requestedDays;
+                    if (int.TryParse(agendaManagerInfo.System.UrlCommands["selectionDays"], out requestedDays)
+                        && requestedDays >= 1 && requestedDays <= maxSelectionDays)
+                    {
+                        selectionDays = requestedDays;
+                    }
+                    else { Monitoring.Log("selectionDays: Expected a whole number from 1 to " + maxSelectionDays + "."); }
+                }
+
                 agendaManagerInfo.System.SelectionFromDate = dtDateTime.Date;
-                agendaManagerInfo.System.SelectionToDate = dtDateTime.Date.AddDays(1);
+                agendaManagerInfo.System.SelectionToDate = dtDateTime.Date.AddDays(selectionDays);
             }
 
             // The short form sets only the From date and leaves any To date unchanged.
